AddRange and InsertRange leave the collection half-filled when the source holds an element of the wrong type: the InvalidCastException arrives after earlier elements went in. A wrongly typed source should change nothing and still raise that exception. Passing the collection to itself should also work.

Both methods run a foreach over p_Objects that casts each element, and call Add or Insert inside the same loop. The cast of the second element therefore happens only after the first has been stored. A caller that catches the InvalidCastException holds a collection with some of the links, and a retry with a cleaned source duplicates them. The comment in AddRange already admits this. The same interleaving means that passing the collection as its own source enumerates it while it grows, which probably throws or never finishes, depending on the base enumerator.

The cure is to separate the casting from the changing. I want one private helper that casts every element into a typed List, and both methods then loop over that list. Undoing the added elements in a catch block would be the alternative, but it needs bookkeeping of positions and would run removal logic on a failure path. A type check before each Add would not help, since the bad element can come last. Add and Insert still run once per element, in source order, so whatever they do for each element is retained.

Take an empty collection and AddRange with a, b and the string "x". Today a and b are added, then the cast of "x" throws, leaving two elements. With the new lines the cast throws inside the helper and the count stays 0. For InsertRange at index 3 with a and "x", today a sits at 3 when the exception comes; afterwards nothing has moved. With a valid source of a and b, they still land at 3 and 4.

A null source still fails with a NullReferenceException, now from reading Count. An exception thrown by Add or Insert itself can still leave a partial result; I am not trying to cover that. The cost is one temporary list per call. Tests should pin the unchanged count and order after a bad last element for both methods, the order after a valid insert, and a collection added to itself doubling exactly once.

@@ -63,16 +63,29 @@
 
 		public override void AddRange(ICollection p_Objects)
 		{
-			// The foreach casts each element, so an element of another type throws
-			// InvalidCastException partway through, after earlier elements were already added.
+			// All elements are cast before the first Add, so an element of another type throws
+			// InvalidCastException while this collection is still unchanged.
+			foreach(FileEvidenceSoftwareTitleLinkInfo v_Object in CopyTyped(p_Objects))
+			{
+				this.Add(v_Object);
+			}
+		}
+		/// <summary>
+		/// Casts all elements into a separate list, which also allows a collection to be its own source
+		/// </summary>
+		private static List<FileEvidenceSoftwareTitleLinkInfo> CopyTyped(ICollection p_Objects)
+		{
+			List<FileEvidenceSoftwareTitleLinkInfo> v_Objects = new List<FileEvidenceSoftwareTitleLinkInfo>(p_Objects.Count);
 			foreach(FileEvidenceSoftwareTitleLinkInfo v_Object in p_Objects)
 			{
-				this.Add(v_Object);
-			}
-		}
+				v_Objects.Add(v_Object);
+			}
+			return v_Objects;
+		}
+
 		public override void InsertRange(int p_Index, ICollection p_Objects)
 		{
-			foreach(FileEvidenceSoftwareTitleLinkInfo v_Object in p_Objects)
+			foreach(FileEvidenceSoftwareTitleLinkInfo v_Object in CopyTyped(p_Objects))
 			{
                 // The post-increment keeps the source order: inserting [a, b] at index 3 puts a at
                 // 3 and b at 4.
